Once a player picks an item to equip, the equipment tab hides the item list and waits for a tap on a current-equipment cell. Nothing on screen says so, and equipping something is the only way out. A choice left open when the panel closes is never cleared either.

Make this step understandable and reversible: the current cells should visibly draw attention while a choice is pending, the player should be able to back out through a cancel button assigned on the prefab, and each opening should start with no pending choice. Prefabs without that button must keep working.

Choose mode today is two assignments and a SetActive call. EnterChooseMode stores the id in SelectId, sets isChooseMode and deactivates the list's game object; ExitChooseMode puts the same three things back. From the player's side, the list disappears after picking an item and the row of current cells looks exactly as it did a moment earlier. The code gives no sign that those cells now expect a tap.

The second gap is the way out. The cell calls ExitChooseMode in connection with the Equip call it makes when isChooseMode is set, and EquipPanel is what calls EnterChooseMode. So the normal end of a choice is a completed swap. A player who changes their mind has to swap something anyway or close the whole panel.

Closing the panel is not clean either. Destroy clears m_UnEquips and unregisters RefeshEquip, but leaves SelectId, isChooseMode and the hidden list alone, and Init begins by storing the panel and hooking the renderer without looking at them. If the panel object is kept and reused between openings, which I have not confirmed, the tab comes back with no list and an old selection still armed. If it is created afresh each time, resetting costs nothing.

For the visual cue I want something that works on the prefab as it stands. The group already holds m_CurrentEquip, so it can make those cells swell and shrink gently through their transforms while a choice is pending. A hint label would need a text and probably a translation. Showing the chosen item in an extra EquipItemPrefeb is tempting, but that cell would also see isChooseMode as true, and a click on it would probably try to swap the item with itself. Animating the row points straight at what has to be tapped and adds no new click target.

Cancelling does need a control, so I add a serialized Button, m_BtnCancelChoose, whose click goes straight to ExitChooseMode. UnityEngine.UI is available for the type. The alternative is polling the back key, but the panel framework may well use that key to close panels, and the two would fight. An existing prefab has nothing assigned to the new field, so every use of it checks for that; such a prefab gets the pulse and the reset but no cancel until somebody places the button.

The pulse must not assume a resting scale of one, since cells may be laid out at another size. StartPulse records each cell's localScale in m_RestScales and Update multiplies from that record, never from the current value, so the size cannot drift. The record is taken only when none is held. A second EnterChooseMode during a running choice therefore changes the id and restarts the timing, but does not mistake a half-swollen cell for its normal size. StopPulse writes the recorded scales back and drops the record, which makes ExitChooseMode harmless when no choice is active. That matters because Init now calls it every time.

Take an item with id 12 and cells at scale 1. At present EnterChooseMode(12) gives SelectId 12, isChooseMode true, a hidden list, and cells that stay at whatever scale they had. With the new code the same state is set, the cancel button appears, and the cells read 1 at the start, 1.04 after a quarter of a second, 1.08 at half a second and 1 again after a full second. A cell resting at 0.5 peaks at 0.54. Pressing cancel then gives SelectId -1, isChooseMode false, the list back and every cell at its recorded scale, with no call to Equip. I use unscaled time so the cue keeps moving if the game is paused behind the panel.

Now close the panel in the middle of that choice. At present Destroy leaves SelectId at 12 and isChooseMode true. With the new code Destroy sets them to -1 and false, which also stops Update from animating. It deliberately does not touch the list or the cells, because it may run while the hierarchy is being torn down, when activating objects is unsafe in Unity. The views are restored by the ExitChooseMode call in Init instead, and it can still do so because m_RestScales survives until then. Init makes that call before anything else uses the list, so the renderer is hooked with the list active.

The click listener is added in Init and removed in Destroy, the same pairing the event subscription has. Without the removal, a reused panel would collect one more listener per opening.

The public surface stays compatible: SelectId, isChooseMode, Init, Destroy, EnterChooseMode and ExitChooseMode keep their names and signatures, so the cell and EquipPanel need no change. One thing to check in the project is whether EquipItemPrefeb or a button on its root animates its own scale on press; if so, the two effects would overwrite each other while a choice is pending, and the pulse would have to move to a child. The header comment also has to say how choose mode looks and how it ends.

A test should enter choose mode with cells at a scale other than one, let some frames pass, cancel, and check that the id is -1, the list is active and the scales match the starting values exactly. A second should call EnterChooseMode twice before leaving and expect the same scales. A third should run Destroy during a choice and then Init, expecting an active list and no selection, and a fourth should repeat the first through ExitChooseMode with no cancel button assigned.

@@ -2,8 +2,9 @@
  * Equipment tab of the upgrade panel: a scrolling list of unequipped items plus a fixed row of
  * current-equipment cells, all drawn by EquipItemPrefeb. Init must run first; it hooks the list
  * renderer, subscribes to RefeshEquip and fills both views, and Destroy removes the subscription.
- * SelectId and isChooseMode are shared with the cells and EquipPanel. Choose mode hides the list,
- * so that a click on a current cell swaps in the selected item.
+ * SelectId and isChooseMode are shared with the cells and EquipPanel. Choose mode hides the list
+ * and pulses the current cells, so that a click on one of them swaps in the selected item. It ends
+ * with ExitChooseMode, which the cancel button also calls, or when the panel is closed.
  */
 using System.Collections.Generic;
 using Qarth;
@@ -22,12 +23,24 @@
 		// Current Equip bar & Item
 		[SerializeField] private EquipItemPrefeb[] m_CurrentEquip;
 
+		// Leaves choose mode without a swap; may be left unassigned
+		[SerializeField] private Button m_BtnCancelChoose;
+
 		private List<EquipInfo> m_UnEquips;
 		/// <summary>
 		/// -1 means that no item is selected for choose mode.
 		/// </summary>
 		public int SelectId = -1;
 		public bool isChooseMode;
+
+		// Largest growth of a current cell in choose mode, and the seconds one pulse takes
+		private const float PULSE_EXTRA = 0.08f;
+		private const float PULSE_PERIOD = 1f;
+		/// <summary>
+		/// Scales of the current cells before the pulse, null while there is nothing to restore.
+		/// </summary>
+		private Vector3[] m_RestScales;
+		private float m_PulseStartTime;
 
 		private AbstractPanel m_Panel;
 		#endregion
@@ -37,6 +50,13 @@
 		public void Init(AbstractPanel panel)
 		{
 			m_Panel = panel;
+
+			// The panel may have been closed in the middle of a choice.
+			ExitChooseMode();
+			if(m_BtnCancelChoose != null)
+			{
+				m_BtnCancelChoose.onClick.AddListener(ExitChooseMode);
+			}
 
 			m_ListView.SetCellRenderer(OnCellRenderer);
 
@@ -51,6 +71,14 @@
 		{
 			m_UnEquips.Clear();
 			TSingleton<EventSystem>.S.UnRegister<EventID>(EventID.RefeshEquip, RefeshEquip);
+			if(m_BtnCancelChoose != null)
+			{
+				m_BtnCancelChoose.onClick.RemoveListener(ExitChooseMode);
+			}
+
+			// Only the state is dropped here, the next Init restores the list and the cells.
+			SelectId = -1;
+			isChooseMode = false;
 		}
 
 		private void OnCellRenderer(Transform root, int index)
@@ -88,15 +116,70 @@
 		public void EnterChooseMode(int selectID)
 		{
 			SelectId = selectID;
+			StartPulse();
 			isChooseMode = true;
-			m_ListView.gameObject.SetActive(false);
+			ShowChooseView(true);
 		}
 
 		public void ExitChooseMode()
 		{
 			SelectId = -1;
 			isChooseMode = false;
-			m_ListView.gameObject.SetActive(true);
+			StopPulse();
+			ShowChooseView(false);
+		}
+
+		private void ShowChooseView(bool choosing)
+		{
+			m_ListView.gameObject.SetActive(!choosing);
+			if(m_BtnCancelChoose != null)
+			{
+				m_BtnCancelChoose.gameObject.SetActive(choosing);
+			}
+		}
+
+		private void StartPulse()
+		{
+			m_PulseStartTime = Time.unscaledTime;
+			if(m_RestScales != null)
+			{
+				// Already pulsing, the current scales are not the resting ones.
+				return;
+			}
+
+			m_RestScales = new Vector3[m_CurrentEquip.Length];
+			for(int i = 0; i < m_RestScales.Length; ++i)
+			{
+				m_RestScales[i] = m_CurrentEquip[i].transform.localScale;
+			}
+		}
+
+		private void StopPulse()
+		{
+			if(m_RestScales == null)
+			{
+				return;
+			}
+
+			ScaleCurrentEquip(1f);
+			m_RestScales = null;
+		}
+
+		private void ScaleCurrentEquip(float factor)
+		{
+			for(int i = 0; i < m_RestScales.Length; ++i)
+			{
+				m_CurrentEquip[i].transform.localScale = m_RestScales[i] * factor;
+			}
+		}
+
+		private void Update()
+		{
+			if(isChooseMode)
+			{
+				float pulses = (Time.unscaledTime - m_PulseStartTime) / PULSE_PERIOD;
+				ScaleCurrentEquip(1f + Mathf.PingPong(pulses * 2f * PULSE_EXTRA, PULSE_EXTRA));
+			}
 		}
 		#endregion
 	}
